Once a country row has been marked Deleted, drCountry no longer reports what it held. PKID and FKUserID read as 0, Country, Capital and UserName read as empty strings, and DATE_MODIFIED reads as the current time. Code that walks the deleted rows to remove them from storage, or to tell the user what is going, therefore sees key 0 and no name, with no sign of trouble. A deleted row should keep reporting the values it was last accepted with until the deletion is accepted. All other rows, and the existing defaults for null values, must read as they do today.

Each typed property of drCountry has the same getter: it reads the current value through the owning table's column field, casts it, and returns a default from a bare catch if anything goes wrong. The header comment presents that fallback as covering values that are null or of the wrong type. The catch takes in a good deal more than that, and one of the extra cases is an ordinary state for a row in a DataTable.

That state is Deleted. When Delete is called on a row that has been accepted, ADO.NET keeps the row and its original version, but the row no longer has a current version. Reading it through the plain column indexer throws DeletedRowInaccessibleException. The catch swallows it, so the getter answers with its default as though the column were null.

For most columns that is merely misleading, but for PKID it matters. The usual reason to look at a deleted row is to find out which stored record must go, and the key is what says so. PKID answers 0, which the comment in its getter describes as the same value a new row has. A delete keyed on that value would probably match nothing and raise nothing, and a message built from Country would have a blank where the name belongs.

Take a row with PKID 9, Country "India" and Capital "New Delhi", the values one of the data set tests already assigns. After AcceptChanges and then Delete, the present getters return 0, "" and "", and DATE_MODIFIED returns whatever the clock says at that moment. With the new getters the same row returns 9, "India" and "New Delhi", and DATE_MODIFIED returns the accepted date if there was one.

The original version is the right one to read, and not just because it is the only one left. Suppose the name was changed to "Bharat" without being accepted and the row was then deleted. The new getter returns "India", the last accepted value. The same holds for a key changed from 9 to 12 before the deletion: the accepted record is 9, and that is the one a delete has to address.

I considered leaving the getters as they are and asking callers to use the untyped indexer with DataRowVersion.Original for deleted rows. That gives up the typed properties exactly where a wrong answer is silent, and every caller would have to remember it. The row knows its own state, so the choice of version belongs in the row class.

I also considered letting the exception escape for deleted rows. It would be more honest than a 0, but any loop that today passes over deleted rows without noticing would start to fail. The values are still held in the row, so returning them serves callers better than refusing to.

The choice of version has to be the same for all six properties, so I put it in one private method, ReadValue, which looks at RowState and picks the original version only when the row is Deleted. Repeating the condition in six getters would invite one of them to drift. On top of it sit two small typed readers, one for the Int64 properties and one for the string ones. DATE_MODIFIED does its own type check because its fallback is the current time and no other property shares it.

The bare catch stays, but in that single place, and it yields DBNull. I keep it because a row can have no readable version at all. A row that was added and deleted before ever being accepted becomes Detached, and so does a deleted row once the deletion is accepted. Today those reads give the defaults, and they should go on doing so. Catching there also preserves the fallback for any other failed read, so the only state whose answers change is Deleted.

The typed readers test the type with is instead of relying on a failed cast. For a null column the indexer returns DBNull, which is neither an Int64, a string nor a DateTime, so the results are still 0, an empty string and the current time. This makes the PKID comment about unboxing throwing untrue, so it has to be reworded to state only the outcome. The remark that a null Country reads as an empty string, as Capital and UserName do, moves to the shared string reader, where it now applies.

Null values inside a deleted row need a decision too. If the accepted Capital was null, the original version holds DBNull and the property returns "", just as it would for a live row. If the accepted DATE_MODIFIED was null, the property still returns the current time. I don't want a deleted row to follow different null rules from the others, so I leave that existing behaviour alone.

Rows in every other state take the same indexer as before. A row fresh from GetNewRow, still detached but holding proposed values, reads those proposed values, and a row in the middle of an edit does as well. A Country made only of spaces, which a business logic test assigns, comes back as those same spaces, because nothing trims or judges the text. The setters do not change, so assigning to a deleted row still throws.

The one thing callers can notice is that a deleted row now has a real key and real names. If some code uses PKID being 0 as a sign that a row was deleted, it would behave differently; that is worth a search, though RowState is the proper test and I think such use is unlikely. The header comment should mention the rule as well, since it already describes how the row class reads its values.

A test should accept a row with known values, delete it, and check all six properties against those values, including a fixed DATE_MODIFIED so that the clock cannot pass by luck. A second should change the name before deleting and expect the accepted one. A third should accept the deletion and expect the defaults again, and a fourth should delete a row whose accepted Capital is null and expect an empty string. Reading a live row and a new row alongside them would pin down that nothing else has moved.

@@ -3,7 +3,8 @@
  * base setup and then creates six columns, keeping a field for each; InitVars re-binds those
  * fields by name when the columns already exist. New rows start with PKID 0, and Find looks a row
  * up by that key. The row class reads each value through the owning table's column fields and
- * falls back to a default when the value is null or of the wrong type.
+ * falls back to a default when the value is null or of the wrong type. A row marked Deleted is read
+ * from its original version, so its key and names stay available until the deletion is accepted.
  */
 using System;
 using System.Data;
@@ -134,88 +135,102 @@
             this.tableCountry = ((dtCountry)(this.Table));
         }
 
+        /// <summary>
+        /// Returns the value this row holds for column, or DBNull when it cannot be read. A row
+        /// marked Deleted has no current version, so the values it was last accepted with are
+        /// returned instead; changes made after that and before the deletion are not seen.
+        /// </summary>
+        private object ReadValue(BrironexDataColumn column) {
+            try {
+                if ((this.RowState == DataRowState.Deleted)) {
+                    return this[column, DataRowVersion.Original];
+                }
+                return this[column];
+            }
+            catch {
+                // A row that has left the table, for example once its deletion is accepted, may
+                // have no version to read. It reads as null, so each property gives its default.
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number column. A null value reads as 0.
+        /// </summary>
+        private Int64 ReadInt64(BrironexDataColumn column) {
+            object stored = this.ReadValue(column);
+            if ((stored is Int64)) {
+                return ((Int64)(stored));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a text column. A null Country, Capital or UserName reads as an empty string.
+        /// </summary>
+        private string ReadText(BrironexDataColumn column) {
+            object stored = this.ReadValue(column);
+            if ((stored is string)) {
+                return ((string)(stored));
+            }
+            return "";
+        }
+
         public Int64 PKID {
             get {
-                try {
-                    // Unboxing DBNull to Int64 throws, so a null key reads as 0, the same as a new
-                    // row.
-                    return ((Int64)(this[this.tableCountry.PKIDColumn]));
+                // A null key reads as 0, the same as a new row. A deleted row still gives the key
+                // it was accepted with, so the stored record can be identified.
+                return this.ReadInt64(this.tableCountry.PKIDColumn);
+            }
+            set {
+                this[this.tableCountry.PKIDColumn] = value;
+            }
+        }
+        
+        public string Country {
+            get {
+                return this.ReadText(this.tableCountry.CountryColumn);
+            }
+            set {
+                this[this.tableCountry.CountryColumn] = value;
+            }
+        }
+
+        public string Capital {
+            get {
+                return this.ReadText(this.tableCountry.CapitalColumn);
+            }
+            set {
+                this[this.tableCountry.CapitalColumn] = value;
+            }
+        }
+        public string UserName {
+            get {
+                return this.ReadText(this.tableCountry.UserNameColumn);
+            }
+            set {
+                this[this.tableCountry.UserNameColumn] = value;
+            }
+        }
+        
+        public Int64 FKUserID {
+            get {
+                return this.ReadInt64(this.tableCountry.FKUserIDColumn);
+            }
+            set {
+                this[this.tableCountry.FKUserIDColumn] = value;
+            }
+        }
+        
+        public DateTime DATE_MODIFIED {
+            get {
+                object stored = this.ReadValue(this.tableCountry.DATE_MODIFIEDColumn);
+                if ((stored is DateTime)) {
+                    return ((DateTime)(stored));
                 }
-                catch {
-                    return 0;
-                }
-            }
-            set {
-                this[this.tableCountry.PKIDColumn] = value;
-            }
-        }
-        
-        public string Country {
-            get {
-                try {
-                    return ((string)(this[this.tableCountry.CountryColumn]));
-                }
-                catch {
-                    // A null country reads as an empty string, as do Capital and UserName.
-                    return "";
-                }
-            }
-            set {
-                this[this.tableCountry.CountryColumn] = value;
-            }
-        }
-
-        public string Capital {
-            get {
-                try {
-                    return ((string)(this[this.tableCountry.CapitalColumn]));
-                }
-                catch {
-                    return "";
-                }
-            }
-            set {
-                this[this.tableCountry.CapitalColumn] = value;
-            }
-        }
-        public string UserName {
-            get {
-                try {
-                    return ((string)(this[this.tableCountry.UserNameColumn]));
-                }
-                catch {
-                    return "";
-                }
-            }
-            set {
-                this[this.tableCountry.UserNameColumn] = value;
-            }
-        }
-        
-        public Int64 FKUserID {
-            get {
-                try {
-                    return ((Int64)(this[this.tableCountry.FKUserIDColumn]));
-                }
-                catch {
-                    return 0;
-                }
-            }
-            set {
-                this[this.tableCountry.FKUserIDColumn] = value;
-            }
-        }
-        
-        public DateTime DATE_MODIFIED {
-            get {
-                try {
-                    return ((DateTime)(this[this.tableCountry.DATE_MODIFIEDColumn]));
-                }
-                catch {
-                    // A null modification date reads as the current time, which differs on each
-                    // read.
-                    return DateTime.Now;
-                }
+                // A null modification date reads as the current time, which differs on each read.
+                // This holds for a deleted row too when its accepted date was null.
+                return DateTime.Now;
             }
             set {
                 this[this.tableCountry.DATE_MODIFIEDColumn] = value;
